After a search, the status strip shows only a bare count such as "0 cliente(s)". A search with no match looks just like an empty customer base, and nothing says that the list is filtered. The status text should name the active search and say clearly when nothing matched.

After each load, CarregarAsync sets `_lblQuantidade.Text` to `$"{clientes.Count:N0} cliente(s)"`, whatever `_txtPesquisa.Text` holds. The same call serves the first load on Shown and every PESQUISAR, so the label gives the same kind of text for the full list and for a filtered one. When a search matches nothing, the grid goes empty and the strip reads "0 cliente(s)". A user can easily take that to mean the representative has no customers, or that the load failed. The cause is that the label knows the count but not the filter that produced it.

I will put the wording in a small private static method that takes the count and the search text, and call it from CarregarAsync. That keeps the try block short. I could have shown the filter in the title area or in `lblResumo`, but those are built once in ConfigurarFormulario and describe the session, not the query. The status strip already reports what the last load returned, so it is the natural place. `_lblPendentes` stays as it is, because it counts sync state, not search results.

The search text is trimmed before it is shown, so a box holding only spaces counts as no filter and keeps the current "N cliente(s)" wording. This affects only the label. The text sent to `ListarAsync` is unchanged. During the load `DefinirOcupado(true)` disables the box, so the text read after the await is the one the search used. If the load fails, the catch path never reaches the label, so it keeps its previous text, as it does now. The initial "0 cliente(s)" set in ConfigurarFormulario is unaffected.

Some examples of what the label shows:
- With an empty box and 12 customers, it shows "12 cliente(s)" both now and afterwards.
- Searching "joão" with no match now shows "0 cliente(s)"; afterwards it shows `Nenhum cliente encontrado para "joão"`.
- Searching " SP " with 3 matches now shows "3 cliente(s)"; afterwards it shows `3 cliente(s) encontrado(s) para "SP"`.

A test of the helper should cover an empty filter, a whitespace-only filter, zero matches and a positive count.

@@ -283,7 +283,8 @@
                 _grid.CurrentCell = linha.Cells[0];
             }
 
-            _lblQuantidade.Text = $"{clientes.Count:N0} cliente(s)";
+            // Names the search that produced the list, so an empty result reads as "no match".
+            _lblQuantidade.Text = DescreverQuantidade(clientes.Count, _txtPesquisa.Text);
             // Counts the same two states that Grid_CellFormatting colours.
             var pendentes = clientes.Count(c => c.Situacao is SituacaoSincronizacao.Novo or SituacaoSincronizacao.Alterado);
             _lblPendentes.Text = pendentes == 0 ? "" : $"{pendentes:N0} aguardando TRANSMITIR";
@@ -338,6 +339,22 @@
     /// Null when the grid is empty or has no current row.
     /// </summary>
     private ClienteResumo? ClienteAtual() => _grid.CurrentRow?.DataBoundItem as ClienteResumo;
+
+    /// <summary>
+    /// Status strip text for the customer count. With a search text the filter is named, and a
+    /// search without matches says so instead of showing "0 cliente(s)".
+    /// </summary>
+    private static string DescreverQuantidade(int quantidade, string pesquisa)
+    {
+        // A box holding only spaces counts as no filter.
+        var filtro = pesquisa.Trim();
+        if (filtro.Length == 0)
+            return $"{quantidade:N0} cliente(s)";
+
+        return quantidade == 0
+            ? $"Nenhum cliente encontrado para \"{filtro}\""
+            : $"{quantidade:N0} cliente(s) encontrado(s) para \"{filtro}\"";
+    }
 
     private static DataGridViewTextBoxColumn CriarColuna(
         string propriedade,
